Strings packed into 32-bit words always end in zero padding, but converting them back decodes every byte, so "abcd" returns with four trailing '\0' characters. The byte array conversions do the same with zero-filled buffers. Callers should be able to ask for the text to end at the first zero byte, for both bytes and words. Strings are also packed one after another into a single word list, so it should be possible to read one string from a given word position and learn how many words it occupied. Existing calls must keep returning exactly what they return today.

The writing side of this class already makes a promise that the reading side never uses. StringToUInt32 adds between one and four zero bytes, so its output always ends in at least one zero byte, and the comment beside the padding says that a reader stopping at the first zero byte can find the end of the string. UInt32ToString is not such a reader: its own comment says that every byte is decoded and that the padding comes back as trailing '\0' characters.

Take "abcd". It is four bytes, so it gets a full word of padding and becomes 0x61626364 followed by 0x00000000. UInt32ToString turns those two words into "abcd\0\0\0\0", eight characters. That string does not compare equal to "abcd", and it is awkward as a path or a message. Each caller who wants the plain text has to trim it separately.

The byte array methods have the same gap. ByteToString on a whole array and ByteToString with a length both pass their range straight to the UTF-8 decoder, which treats a zero byte as an ordinary character. For the bytes 4F 4B 00 00 and a length of 4, the result today is "OK\0\0". With a request to stop at zero it becomes "OK".

The obvious shortcut is to make the existing methods drop the padding, but that changes results people may rely on. The protocol tests assert that the words for "abcd" convert back to "abcd\0\0\0\0", and the client decodes error text from a receive buffer with an explicit length. So I keep the present signatures and their results, and offer the new behaviour through overloads that callers choose. Separate overloads are also safer than an optional parameter on an existing public method, because assemblies already compiled against the old signature keep working.

Trimming '\0' from the end of the decoded string would be the other cheap answer, and I don't think it is the right rule. If a buffer holds 4F 4B 00 41, trimming the end removes nothing, because the last character is 'A', while the text really ended at the zero. Stopping at the first zero gives "OK" in that case and gives the same answer as trimming when only padding follows.

Searching for the zero in the bytes, before decoding, is safe for UTF-8. Every byte of a multi-byte sequence has its high bit set, so a zero byte can only be the character U+0000. A string such as "µs", whose first character takes two bytes, can't be cut in the middle by this search.

For byte arrays I put the work in one overload that takes the length and a stopAtZero flag. It looks for the first zero within that length, shortens the length if it finds one, and then decodes as before. The existing length overload passes false, so it reaches the same decoder call with the same arguments. A second overload takes only the array and the flag, for callers whose buffer is entirely string data.

A length larger than the array should still fail and not be quietly clamped. The decoder already rejects such a length with an ArgumentOutOfRangeException, and Array.IndexOf with a start of zero and the same count rejects it with the same exception type. Setting the flag therefore doesn't hide a wrong length. An empty array simply has no zero to find and decodes to an empty string.

Words need slightly more than a flag. Callers append the output of StringToUInt32 to a list of words with AddRange, so a string can sit in the middle of a sequence with other values or strings behind it. Knowing the text alone doesn't tell a reader where the next item begins, and recomputing that from the decoded string would repeat the padding arithmetic in every caller. I want the conversion to take a starting word and report how many words it consumed.

Suppose "abc" and "hello" are packed one after the other. "abc" becomes 0x61626300 and "hello" becomes 0x68656C6C and 0x6F000000. Converting the three words today gives "abc\0hello\0\0\0", a single twelve-character string. With the new reading, position 0 gives "abc" and one word read, position 1 gives "hello" and two words read, and the next position is 3, which is the end of the array.

The word count has to include the word that holds the terminator, even when that word is nothing but padding. For "abcd" the answer is two words, not one, otherwise the next read would begin on the zero word and report a phantom empty string. A genuinely empty string is packed as one zero word, and reading it gives an empty string with one word read. So as long as the position is inside the array, the count is at least one and a loop over the strings always advances.

If there is no zero byte before the array ends, I take everything up to the end as the string and count all those words. That seems kinder than throwing, since the text is still usable. A position at or past the end gives an empty string and zero words read, while a negative position fails on the array index, which is a programming error I see no reason to mask. The flag overload for words is then a read from position 0 that ignores the count, and with false it simply calls the existing conversion.

One limit deserves to be written down. A string that contains '\0' itself is still packed in full by StringToUInt32, but a reader that stops at the first zero returns only the part before it, and the word count may then fall short of the real packed length. I leave the packing alone, because changing it would alter what goes into frames, and state the limit in the documentation of StringToUInt32. The padding comment should also name the reader that depends on its guarantee, so that nobody later reduces the padding to zero for aligned strings.

The tests should pin both sides. The existing "abcd\0\0\0\0" expectation stays, next to one that asks to stop at zero and gets "abcd". I would also cover the two packed strings with their counts of one and two, the empty string, an aligned string followed by another, words with no terminator, and a position at the end. For bytes, the useful cases are a zero followed by other data, a buffer with no zero, a zero lying beyond the given length, and an oversized length that still throws.

@@ -2,7 +2,9 @@
  * Converts between integers, strings and big-endian byte or 32-bit-word sequences, the layout used
  * in the proxy's frames. Multi-byte values are written most significant byte first. The array
  * methods pack bytes four to a word and handle a final partial word, and the string methods use
- * UTF-8. The other converters and StreamDataReader in this library build on these routines.
+ * UTF-8. Decoding covers every byte unless the caller asks to stop at the first zero byte, and
+ * strings packed one after another into words can be read back one at a time. The other converters
+ * and StreamDataReader in this library build on these routines.
  */
 using System;
 using System.Linq;
@@ -191,6 +193,40 @@
 
         public static string ByteToString(byte[] byteString, int length)
         {
+            return ByteToString(byteString, length, false);
+        }
+
+        /// <summary>
+        /// バイト列全体から文字列を取り出す
+        /// </summary>
+        /// <param name="byteString">バイト列</param>
+        /// <param name="stopAtZero">trueなら最初のゼロバイトの手前までを文字列とする</param>
+        /// <returns>コンバートしたstring</returns>
+        public static string ByteToString(byte[] byteString, bool stopAtZero)
+        {
+            return ByteToString(byteString, byteString.Length, stopAtZero);
+        }
+
+        /// <summary>
+        /// バイト列の先頭から指定した長さの範囲で文字列を取り出す
+        /// </summary>
+        /// <param name="byteString">バイト列</param>
+        /// <param name="length">対象とするバイト数</param>
+        /// <param name="stopAtZero">trueなら最初のゼロバイトの手前までを文字列とする</param>
+        /// <returns>コンバートしたstring</returns>
+        public static string ByteToString(byte[] byteString, int length, bool stopAtZero)
+        {
+            if (stopAtZero)
+            {
+                // A zero byte never occurs inside a multi-byte UTF-8 sequence, so cutting here
+                // cannot split a character. {0x4F,0x4B,0x00,0x41} gives "OK".
+                var end = Array.IndexOf(byteString, (byte)0x00, 0, length);
+                if (0 <= end)
+                {
+                    length = end;
+                }
+            }
+
             return Encoding.UTF8.GetString(byteString, 0, length);
         }
 
@@ -206,6 +242,8 @@
 
         /// <summary>
         /// 文字列のバイト列をUInt32にして返す
+        /// 文字列の途中に'\0'があってもそのまま変換するが、最初のゼロバイトで止まる
+        /// 読み方をすると、その手前までしか取り出せない
         /// </summary>
         /// <param name="str">string</param>
         /// <returns>コンバートしたUInt32列</returns>
@@ -222,8 +260,9 @@
             {
                 // The padding is 4 - Count % 4, so it is 1 to 4 bytes: a 5-byte string gets 3, and
                 // an 8-byte string gets a full zero word. The result therefore always ends in at
-                // least one zero byte, so a reader that stops at the first zero byte finds where
-                // the string ends.
+                // least one zero byte. The UInt32ToString overloads that stop at the first zero
+                // byte rely on this to find where the string ends, so aligned strings need their
+                // zero word too.
                 byteStr.Add(0x00);
             }
 
@@ -238,7 +277,7 @@
         }
 
         /// <summary>
-        /// UInt32の文字列をStringにして返す
+        /// UInt32の文字列をStringにして返す（末尾のゼロ埋めも'\0'として残る）
         /// </summary>
         /// <param name="stringUInt">UInt32の文字列</param>
         /// <returns>コンバートしたstring</returns>
@@ -259,5 +298,58 @@
             // trailing '\0' characters.
             return Encoding.UTF8.GetString(byteStr.ToArray());
         }
+
+        /// <summary>
+        /// UInt32の文字列をStringにして返す
+        /// </summary>
+        /// <param name="stringUInt">UInt32の文字列</param>
+        /// <param name="stopAtZero">trueなら最初のゼロバイトの手前までを文字列とする</param>
+        /// <returns>コンバートしたstring</returns>
+        public static string UInt32ToString(uint[] stringUInt, bool stopAtZero)
+        {
+            if (!stopAtZero)
+            {
+                return UInt32ToString(stringUInt);
+            }
+
+            int wordsRead;
+            return UInt32ToString(stringUInt, 0, out wordsRead);
+        }
+
+        /// <summary>
+        /// 連続して格納されたUInt32の文字列から、指定位置の1つをStringにして返す
+        /// </summary>
+        /// <param name="stringUInt">UInt32の文字列</param>
+        /// <param name="wordOffset">文字列が始まる位置（UInt32単位）</param>
+        /// <param name="wordsRead">終端のゼロを含めて読み取ったUInt32の数</param>
+        /// <returns>コンバートしたstring</returns>
+        public static string UInt32ToString(uint[] stringUInt, int wordOffset, out int wordsRead)
+        {
+            var byteStr = new System.Collections.Generic.List<byte>();
+            var foundZero = false;
+            wordsRead = 0;
+
+            // Without a zero byte the string runs to the end of the array. An offset at or past
+            // the end gives an empty string and no words read.
+            for (var i = wordOffset; i < stringUInt.Length && !foundZero; i++)
+            {
+                // The word holding the zero byte is counted as well, so wordOffset + wordsRead is
+                // where the next string starts.
+                wordsRead++;
+
+                for (var shift = 24; 0 <= shift; shift -= 8)
+                {
+                    var value = (byte)(stringUInt[i] >> shift);
+                    if (value == 0x00)
+                    {
+                        foundZero = true;
+                        break;
+                    }
+                    byteStr.Add(value);
+                }
+            }
+
+            return Encoding.UTF8.GetString(byteStr.ToArray());
+        }
     }
 }
